The companion-app data source tests check what happens when an app connects, fails to start, or dies, but not how long any of it takes. Connecting, a failed start and the poll noticing a dead app could each become far slower and every test would still pass. A poll that never notices would leave the run hanging instead of failing with a clear message. The tests should set a deadline on these paths and fail, naming which step was too slow, when it is missed. No existing check should be loosened.

Each test awaits its slow steps with no bound of its own. The first test awaits `excel.Connect("Companion Sample")`. The second awaits `test.Connect` for an app whose script does not exist. The third kills the stub process and then awaits `TestHost.WaitFor(() => source.Status == DataSourceStatus.Closed)`. None of these awaits says how long it may take. If the poll that watches an app process slows from a fraction of a second to half a minute, the third test still passes. If it never notices at all, the test waits until `TestHost.WaitFor` gives up, if it has a limit of its own, or until the runner's timeout. Either way the failure says nothing useful about which step stalled.

These are the paths a user feels. Connecting starts a process and reads its manifest. A failed start should be reported promptly rather than after a long wait. The poll runs for as long as a source is open, and how fast it notices a dead process decides how long the workbook shows a source that is already gone. These tests are the natural place to pin that timing so a slowdown shows up here.

I want one small helper that takes a deadline, the task being awaited and a short description. It races the task against `Task.Delay(deadline)` with `Task.WhenAny`. It fails through `Assert.True` with a message naming the step and the deadline, then awaits the task again, so any exception the task itself throws still reaches the test. This only uses the standard library and xUnit's `Assert.True(bool, string)`, which the file already relies on through xUnit. Two named deadlines sit at the top of the class: one for starting or failing to start an app, and one for the poll to close a source after its process dies. Naming them keeps every step that uses a deadline on the same value and makes the budget easy to change in one spot.

I considered timing each step with a `Stopwatch` and asserting on the elapsed time afterwards. That still waits for the slow step to finish before it fails, so a stuck poll would still hang. Racing against a delay fails at the deadline. I also considered relying on whatever timeout `TestHost.WaitFor` has internally. That value is probably tuned to keep the test from hanging forever, not to express how fast the poll should be. It also does not cover the three `Connect` calls. The helper takes a `Task`. `excel.Connect`, `test.Connect` and `TestHost.WaitFor` are all awaited today and probably return `Task`. If one of them returns a `ValueTask`, that call site needs `.AsTask()`. I still have to check that.

The third test needs one more change to measure the right thing. `Process.Kill` only requests termination and returns at once. If the deadline started straight after `Kill`, it would include however long the operating system takes to tear the process down, which is not the poll's fault. So I wrap the process in a `using` block, call `Kill` and then `WaitForExit`, and only then start the poll's deadline. The `using` also disposes the `Process` handle, which the current one-liner leaves to the finalizer. The `Single()` lookup over `TestHost.Children(...)` stays exactly as it is, so the check that exactly one new stub started still holds. The comments around the kill and the wait must now mention the process exit and the deadline, or they would describe the old behaviour.

In the second test, wrapping `test.Connect` leaves the assertions after it untouched. The test still requires the "[error] Companion Sample is not running" text, a null `ActiveDataSource` and an empty `Excel.Sheets`. It now also requires that the failure arrives within the start deadline. The same goes for the first test. Its many `TypeUntil` and `WaitFor` steps stay as they are, and only the initial connect is bounded. Those later steps wait on streamed output whose pace is set by the stub, not by the host's hot paths.

Some examples under the old and new lines. Suppose the poll closes the source 2 seconds after the stub exits. Today the test passes. With a 10 second poll deadline it still passes, because `Task.WhenAny` returns the `WaitFor` task first and the second await completes at once. Suppose instead the poll takes 30 seconds. Today the test passes, only slowly. Now it fails at 10 seconds with "Closing the source after its app went away did not finish within 10 seconds". Suppose the poll never fires. Today the run sits until some outer timeout. Now it fails at the same 10 second mark with the same message.

Some edge cases. When the task wins the race, the delay keeps running in the background until it expires. That is harmless: it holds no resources worth worrying about and never touches the test again. When the delay wins, the original task is abandoned, not cancelled. A `Connect` that later completes does so against a test that has already failed, which is acceptable for a test host that is torn down afterwards. If the task faults before the deadline, `WhenAny` returns it. `Assert.True` passes, and the second `await` rethrows the original exception, so failures look the same as they do today.

The deadline values need care. The start deadline has to cover launching a Python stub on a loaded build machine, so I give it 15 seconds. The poll deadline is 10 seconds, enough for a few poll intervals but far below any runner timeout. These values are the contract the tests now pin. If the poll interval is ever made deliberately longer, this is the single spot to update.

No assertion is removed or relaxed. Every existing check still runs against the same values and in the same order, and each bounded step gains a timing requirement on top.

@@ -16,11 +16,17 @@
 {
     public class AppServiceDataSourceTests
     {
+        // How long starting an app, or failing to start one, may take before the test fails.
+        static readonly TimeSpan StartDeadline = TimeSpan.FromSeconds(15);
+
+        // How long the poll may take to close a source once its app process has exited.
+        static readonly TimeSpan PollDeadline = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task ConnectingAnAppTakesItsManifest_StreamsItsData_RunsCommandsBothWays_AndSendsItEvents()
         {
             using var excel = new ExcelConsole("{\"command\":\"StartData\"}");
-            await excel.Connect("Companion Sample");
+            await Within(StartDeadline, excel.Connect("Companion Sample"), "Connecting Companion Sample");
 
             await excel.TypeUntil("sheets", "Data In, Data Out, Settings, Manifest, Commands");
             await excel.TypeUntil("show Manifest", "Id | companion-sample-1");
@@ -55,7 +61,8 @@
             try
             {
                 var test = await TestHost.Start();
-                await test.Connect("Companion Sample");
+                // A failed start must be reported promptly, not after a long wait.
+                await Within(StartDeadline, test.Connect("Companion Sample"), "Reporting that Companion Sample cannot start");
 
                 Assert.Contains("[error] Companion Sample is not running", test.Output.ToString());
                 // A failed start leaves no active source and no sheets.
@@ -75,15 +82,31 @@
             // The stub processes already running before Connect, so the one it starts can be told
             // apart.
             var running = TestHost.Children("stubs/companion_app.py");
-            await test.Connect("Companion Sample");
+            await Within(StartDeadline, test.Connect("Companion Sample"), "Connecting Companion Sample");
             var source = test.Workbook.ActiveDataSource.DataSource;
 
             // Kills the one new stub process; Single fails the test unless there is exactly one.
-            Process.GetProcessById(TestHost.Children("stubs/companion_app.py").Except(running).Single()).Kill();
+            // Kill only asks the process to end, so the test waits for it to exit before the
+            // poll's deadline starts to run.
+            using (var app = Process.GetProcessById(TestHost.Children("stubs/companion_app.py").Except(running).Single()))
+            {
+                app.Kill();
+                app.WaitForExit();
+            }
 
-            // Waits for the poll to close the source, then checks that it is no longer open.
-            await TestHost.WaitFor(() => source.Status == DataSourceStatus.Closed);
+            // Waits for the poll to close the source, failing if that takes longer than the poll
+            // deadline, then checks that it is no longer open.
+            await Within(PollDeadline, TestHost.WaitFor(() => source.Status == DataSourceStatus.Closed), "Closing the source after its app went away");
             Assert.False(source.IsOpen);
+        }
+
+        // Awaits the task, failing the test once the deadline passes instead of waiting on a
+        // host that is slow or stuck, then awaits it again so its own failure still surfaces.
+        static async Task Within(TimeSpan deadline, Task task, string what)
+        {
+            var finished = await Task.WhenAny(task, Task.Delay(deadline));
+            Assert.True(finished == task, $"{what} did not finish within {deadline.TotalSeconds} seconds");
+            await task;
         }
     }
 }
